Get-PIDatacenter takes a list of names and uses it exactly as typed, repeats included. When a script builds that list from several sources and the same name appears twice, every connection is queried with both copies, and the check for missing names also runs over both. This risks the same datacenter coming back twice and the same missing name being reported twice. A name given more than once should count as one request, both for the query and for missing names. Names that differ only in case must stay separate, the order must hold, and omitting Name must behave as now.

The Name parameter is a string array guarded only by ValidateNotNullOrEmpty. That attribute rejects null, an empty array and empty elements, but it says nothing about repeats, so a list holding the same string twice binds without complaint. From there the array travels unchanged along two paths. CreateWorker hands it to each GetPIDatacenterWorker, which passes it to GetPIDatacenters in a single call, and EndProcessingErrorHandled hands it to ReportErrorIfNotFound together with the NamedObject.Name property.

What a repeat costs depends on code behind those two calls. The service probably resolves the filter entry by entry or as a set of alternatives; in the first case a repeated name can yield the same datacenter twice, and the worker writes every element it receives. The output helper probably walks the names it is given and raises one error for each that matched nothing, so a repeated missing name likely produces the same error twice. Both points still have to be checked, but the cmdlet should not lean on either callee to tidy up its own input.

I want both paths to see the same reduced list, so I put the reduction in one private method, GetDistinctNames, and call it from CreateWorker and from EndProcessingErrorHandled. Reducing only the query would leave the repeated errors, and reducing only the check would leave the repeated query. Doing it inside the worker would be the wrong level too, because the missing-name check runs on the cmdlet and would need its own copy of the logic.

A setter on Name that drops repeats would also work and would be shorter. I prefer to leave the property as bound, since anything that reads it back should find what the user passed, and the summary on Server shows that the base class already reads one parameter by reflection. The other tempting option is to filter repeated datacenters out of the results, but that needs a notion of identity for the returned objects and does nothing for missing names.

The comparison is the one real decision. PowerShell users often expect names to ignore case, yet nothing here tells me how the service compares them. If it is case-sensitive, folding "DC1" into "dc1" would silently lose a datacenter. List.Contains on strings compares ordinally, so only exact repeats collapse and no distinct request can disappear. Patterns that overlap, if the service accepts them, are likewise different strings and go through untouched.

Take Name bound to "dc1", "dc2", "dc1". Today each worker receives all three entries and ReportErrorIfNotFound receives the same three. With the new method both get "dc1", "dc2", in the order of first appearance. With "dc1", "DC1" both entries are passed today and both are still passed afterwards.

The unbound case matters most for compatibility. Name is then null, and null is what the service and the helper receive now. An empty array could mean something else to either of them, so GetDistinctNames returns null for null. A bound list can never shrink to nothing, because the first element is always kept. The method only reads Name and fills a local list, so calling it once per connection is harmless even if the workers are created concurrently, and the cost on lists typed or built for a cmdlet is negligible. The comment in the worker that speaks of the whole Name array stops being true, so it has to change as well, and the parameter deserves a summary stating the rule.

A test should create a worker over a fake client with "dc1", "dc2", "dc1" and assert that GetPIDatacenters receives exactly "dc1", "dc2". Companion cases should pin the pair that differs only in case, a list without repeats arriving unchanged, and null arriving as null. On the other path, one missing name given twice should lead to a single not-found error, which also settles my assumption about the helper.

@@ -31,6 +31,10 @@
         /// </remarks>
         #region Parameters
 
+        /// <summary>
+        /// Names of the datacenters to return. A name that is given more than once counts as a
+        /// single request; names that differ only in case are separate requests.
+        /// </summary>
         [Parameter(Position = 0)]
         [ValidateNotNullOrEmpty]
         public string[] Name { get; set; }
@@ -51,10 +55,36 @@
 
         protected override void EndProcessingErrorHandled()
         {
-            // The requested names and the NamedObject.Name property go to the output helper before
-            // base end processing runs.
-            _outputHelper.ReportErrorIfNotFound(Name, typeof(NamedObject).GetProperty("Name"));
+            // The distinct requested names and the NamedObject.Name property go to the output helper
+            // before base end processing runs.
+            _outputHelper.ReportErrorIfNotFound(GetDistinctNames(), typeof(NamedObject).GetProperty("Name"));
             base.EndProcessingErrorHandled();
+        }
+
+        /// <summary>
+        /// Returns the requested names without exact repeats, in the order they were first given,
+        /// or null when Name was not bound.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case-sensitive, so that no name the service may tell apart is lost.
+        /// </remarks>
+        private string[] GetDistinctNames()
+        {
+            if (Name == null)
+            {
+                return null;
+            }
+
+            var distinctNames = new List<string>(Name.Length);
+            foreach (string name in Name)
+            {
+                if (!distinctNames.Contains(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return distinctNames.ToArray();
         }
 
 
@@ -62,8 +92,9 @@
 
         public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
         {
-            // Every worker gets the same Name filter; the cmdlet's moList is not passed on.
-            return new GetPIDatacenterWorker(outputSink, connectionId, Name);
+            // Every worker gets the same filter of distinct names; the cmdlet's moList is not
+            // passed on.
+            return new GetPIDatacenterWorker(outputSink, connectionId, GetDistinctNames());
         }
 
         public void WriteOutput(object obj)
@@ -83,8 +114,8 @@
 
             protected override List<TaskInterop> DoWork(List<PIObjectCoreInterop> moList)
             {
-                // The whole Name array, or null when Name was not bound, goes to the service in
-                // one call per connection.
+                // All distinct names, or null when Name was not bound, go to the service in one
+                // call per connection.
                 var datacenterList = Client.DatacenterService.GetPIDatacenters(_name);
                 foreach (PIDatacenterInterop datacenter in datacenterList)
                 {
